DrawPredictionText lays out the first page of the prediction text and every continuation page with two separate copies of the same steps: working out and clamping the font sizes, limiting forDivHeight, the two-try fit of the remaining text, and building the read-only text box that shows each chunk. Any change to the clamp, the fit rule or the text box look has to be made twice, and the two copies can drift apart without anyone noticing. Each of these steps should be defined once and used by both pages. The printed output must stay exactly as it is, including the few deliberate differences between the first page and the continuation pages.

DrawPredictionText prints the note text from PrnAstroGraphNote under a bold heading. It copies the text into gPredictionText and then takes fitted chunks off the front of it, one chunk per page. The first page and every later page each go through the same four steps. First the font sizes come from the current scale. Then forDivHeight is held within its limits. Then FitTextLines fits as much text as the height allows, with at most one retry. Last, the chunk goes into a read-only, wrapping, justified TextBox inside a centred StackPanel. Each step is written out twice: once before the main loop and once inside it.

The copies are close to identical, and that is the trouble. The font clamp has the same numbers in both places: below 10 the text size becomes 8 with a title of 14, and above 26 it becomes 26 with a title of 36. The forDivHeight limits are also repeated: values above 2 become 1.8 and values below 0.6 become 0.8. The fit loop repeats the acceptance test, which needs at least 20 times forDivHeight spare and a result no larger than maxHeight, and it repeats the 40 times forDivHeight step on retry. The text box setup repeats about fifteen property assignments. If someone tunes the clamp on one page and misses the other, the first page and the continuation pages print at different sizes, and nothing in the code would catch it.

I want to move these steps into three small methods on the same partial class and have both pages call them. The first sets SmallFontSize2, TitleFontSize and TitleFontSize2 from the scale ComputeScale last produced. It also hands back forDivHeight and returns divby, the smaller of ScaleX and ScaleY. It returns divby because only the continuation pages need it afterwards, for the chart type 1 and 3 adjustment. The second runs the two-try fit against gPredictionText and returns the height FitTextLines gave. The chunk it placed comes back through an out parameter. The third builds the StackPanel with its TextBox for a chunk, given the box height, the box width and the text.

Two differences between the pages are deliberate, or at least visible in the output, so they have to survive. The continuation inner panel gets VerticalAlignment set to Top, while the first page's panel keeps the StackPanel default. I keep this with a boolean argument to the panel builder: the first page passes false and the continuation passes true. The other difference is the continuation-only recalculation for ChartType 1 or 3 when divby is below 1. It runs after the clamp and before the fit, and it is the reason the text size can drop under 8 there. I leave that block where it is, between the font call and the fit call. The panel builder reads SmallFontSize2 when it runs, so it still sees the adjusted value just as the old inline code did.

I considered one larger method that lays out a whole page. The first page and the continuation pages differ in too much of the surrounding work for that. Only the first page adds the heading and takes 20 plus TitleFontSize off maxHeight. Only the continuation pages call AddSignSection, handle nextPage and MaxPages, call StartPage and AddTitle, and rebuild stackOuterPanel. A single page method would need several flags and would hide the order of calls that now matters. For example, maxHeight is reset from ScaleY before StartPage runs, and ComputeScale runs only after AddTitle. Three narrow methods take out the real duplication and leave that order readable where it is.

Ordering inside each page has to stay the same where it can matter. On the first page the font sizes used to be computed after the outer panel's Width, Height and Margin were set, and divby was taken just before those three assignments. Both read only ScaleX and ScaleY, which nothing in between changes, so calling the font method after the three assignments gives the same values. Most importantly, TitleFontSize is still set before the heading TextBox reads it and before maxHeight is reduced by it. On continuation pages the font call comes right after ComputeScale and the outer panel size, as before.

The fit method takes maxHeight by value. In the old loops the retry shrank the caller's maxHeight, but nothing reads that shrunken value afterwards. On the first page the next use is the assignment from f3 times ScaleY at the top of the continuation step. On continuation pages the same assignment comes before the next fit, and after the main loop maxHeight is never read again. So a by-value parameter matches the old behaviour and keeps the caller's variable honest. The retry counter becomes a local in the fit method that starts at 0 on every call. That replaces the old habit of setting nn back to 0 after each loop, and it makes the rule of one retry per page hold by construction.

Here is one example with ScaleX 1.2 and ScaleY 0.5. divby is 0.5. If PredictionFontBase plus Padding is 12, the text size is 6, which the clamp turns into 8 with a title of 14. forDivHeight is 0.8, because 0.5 is below 0.6. Under the old code this happens in both copies. Under the new code the same values come from the one font method. On a continuation page with ChartType 1, divby 0.5 is below 1, so the untouched block that follows still overwrites the text size. A base of 10 gives 5, plus 2, which is 7.

Here is one fit example with forDivHeight 1 and maxHeight 500. If FitTextLines returns 490, only 10 units are spare, which is less than 20. The height shrinks to 460 and the retry's result is accepted whatever it is. That is exactly what the old first-page loop does, and the helper runs the same comparisons in the same order. If the first attempt returns 470, 30 units are spare, so it is accepted at once and maxHeight in the helper stays 500.

The text box builder copies every property of the old inline boxes. IsReadOnly is true. The height is the fitted height and the width is the outer panel width. Wrapping is on, the font size is SmallFontSize2 and the font family is PredictionFont. Both alignments are kept, along with ThemeColor20 as the foreground, justified text, the vertical scrollbar disabled and a white border. Only the chunk boxes use it. The heading TextBox has a different font, weight, margin and text, so it stays inline, and the local tb variable remains for it.

The comments move with the code. The explanations of the clamp, the forDivHeight limits and the fit rule go into the helper bodies. The note at the first page's text box, which said its height is the value FitTextLines returned, moves into the builder, where it is still true. The continuation comment about clearing nn to give every page one retry is reworded, because the counter now resets on every call to the fit method.

Nothing outside DrawPredictionText changes. The new methods are private members of the partial class, and their names do not collide with anything in this part of it. Whether another part of LeoPrinting already defines the same names still needs checking before the build. No shared field is written differently. SmallFontSize2, TitleFontSize and TitleFontSize2 still hold what they held after each page, and gPredictionText is consumed the same way. The early return at MaxPages still leaves the unplaced remainder in place.

A test should render the prediction text at a few scales and compare the element trees page by page before and after the change. One case should have ScaleY below 0.6 and one above 2, so both forDivHeight limits are used. One should make the text long enough to spill onto a continuation page with ChartType 1 and a scale below 1. For each page it should pin SmallFontSize2, TitleFontSize, the chunk TextBox height and the chunk text. It should also check the inner panel's VerticalAlignment: the default on the first page and Top on continuation pages.

@@ -439,36 +439,13 @@
             StackPanel stackInnerPanel = new StackPanel();
             // The usable height comes from f3 times ScaleY, not HeightScale.
             double maxHeight = f3 * ScaleY;
-            // divby, the smaller of the two scale factors, scales the prediction and title fonts.
-            double divby = ScaleX;
-            if (ScaleY < ScaleX)
-                divby = ScaleY;
             stackOuterPanel.Width = f2 * WidthScale;
             stackOuterPanel.Height = f3 * HeightScale;
             stackOuterPanel.Margin = new Thickness(ep, ep1, t1, s1);
-            SmallFontSize2 = (int)((PredictionFontBase + Padding) * divby);
-            TitleFontSize = (int)(TitleFontBase * divby);
-            TitleFontSize2 = (int)(SubTitleFontBase * divby);
-            // Sizes from 10 to 26 are kept as they are. A smaller text size becomes 8 with a title
-            // of 14, and a larger one becomes 26 with a title of 36. For example, a base plus
-            // padding of 12 at divby 2.5 gives 30, which is clamped to 26.
-            if (SmallFontSize2 < 10)
-            {
-                SmallFontSize2 = 8;
-                TitleFontSize = 14;
-            }
-            else if (SmallFontSize2 > 26)
-            {
-                SmallFontSize2 = 26;
-                TitleFontSize = 36;
-            }
-            // forDivHeight follows ScaleY but is held between the set values: 2.5 becomes 1.8, 0.5
-            // becomes 0.8, and 1.2 stays 1.2.
-            double forDivHeight = ScaleY;
-            if (forDivHeight > 2)
-                forDivHeight = 1.8;
-            else if (forDivHeight < 0.6)
-                forDivHeight = 0.8;
+            // The first page and every continuation page size their fonts through the same helper,
+            // so the clamp and the forDivHeight limits are defined once.
+            double forDivHeight;
+            SetPredictionFontSizes(out forDivHeight);
             tb = new TextBox();
             tb.IsReadOnly = true;
             tb.FontSize = TitleFontSize;
@@ -487,43 +464,12 @@
             // TitleFontSize of 18 on a height of 500 leaves 462.
             maxHeight -= 20 + TitleFontSize;
             int hh = 0;
-            int nn = 0;
             double maxFontSize = 0;
             PredictionFont = Fonts.TextFamily11;
-            while (true)
-            {
-                // FitTextLines gets the width, the height left and the remaining text. Its result
-                // is used as the text box height and checked against maxHeight, and fittedText
-                // receives the part of the text it placed.
-                maxFontSize = FitTextLines(f2 * ScaleX, maxHeight, DallaRa.GlobalFunction.gPredictionText, forDivHeight, out fittedText);
-                // The fit is accepted when it stays within maxHeight with at least 20 times
-                // forDivHeight spare. Otherwise the height shrinks by 40 times forDivHeight and
-                // one retry is taken, which is accepted whatever it returns. For example, at
-                // forDivHeight 1 a result of 490 in 500 leaves 10, so the retry uses 460.
-                if ((maxHeight - maxFontSize >= 20 * forDivHeight && maxFontSize <= maxHeight) || nn != 0)
-                    break;
-                maxHeight -= 40 * forDivHeight;
-                nn++;
-            }
-            nn = 0;
-            stackInnerPanel = new StackPanel();
-            stackInnerPanel.HorizontalAlignment = HorizontalAlignment.Center;
-            tb = new TextBox();
-            tb.IsReadOnly = true;
-            // The text box height is the value FitTextLines returned.
-            tb.Height = maxFontSize;
-            tb.Width = stackOuterPanel.Width;
-            tb.TextWrapping = TextWrapping.Wrap;
-            tb.FontSize = SmallFontSize2;
-            tb.FontFamily = PredictionFont;
-            tb.HorizontalAlignment = HorizontalAlignment.Center;
-            tb.VerticalAlignment = VerticalAlignment.Top;
-            tb.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor20);
-            tb.Text = fittedText;
-            tb.TextAlignment = TextAlignment.Justify;
-            tb.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled;
-            tb.BorderBrush = System.Windows.Media.Brushes.White;
-            stackInnerPanel.Children.Add(tb);
+            // The first chunk is fitted below the heading, and its panel keeps the default
+            // vertical alignment.
+            maxFontSize = FitPredictionChunk(f2 * ScaleX, maxHeight, forDivHeight, out fittedText);
+            stackInnerPanel = BuildPredictionChunkPanel(maxFontSize, stackOuterPanel.Width, fittedText, false);
             while (true)
             {
                 // The chunk just shown is cut from the front of gPredictionText by its length.
@@ -565,29 +511,9 @@
                 stackOuterPanel.Margin = new Thickness(ep, ep1, t1, s1);
                 BaseOffset = 0;
                 ComputeScale(f2, f3);
-                divby = ScaleX;
-                if (ScaleY < ScaleX)
-                    divby = ScaleY;
                 stackOuterPanel.Width = f2 * WidthScale;
                 stackOuterPanel.Height = f3 * HeightScale;
-                SmallFontSize2 = (int)((PredictionFontBase + Padding) * divby);
-                TitleFontSize = (int)(TitleFontBase * divby);
-                TitleFontSize2 = (int)(SubTitleFontBase * divby);
-                if (SmallFontSize2 < 10)
-                {
-                    SmallFontSize2 = 8;
-                    TitleFontSize = 14;
-                }
-                else if (SmallFontSize2 > 26)
-                {
-                    SmallFontSize2 = 26;
-                    TitleFontSize = 36;
-                }
-                forDivHeight = ScaleY;
-                if (forDivHeight > 2)
-                    forDivHeight = 1.8;
-                else if (forDivHeight < 0.6)
-                    forDivHeight = 0.8;
+                double divby = SetPredictionFontSizes(out forDivHeight);
                 // Only on continuation pages, chart types 1 and 3 with a scale below one recompute
                 // the text size without Padding and add 2. This happens after the clamp, so the
                 // size can fall below 8: a base of 10 at 0.5 gives 7.
@@ -599,35 +525,10 @@
                     }
                 }
                 // The same two-try fit as on the first page, now against the full continuation
-                // height.
-                while (true)
-                {
-                    maxFontSize = FitTextLines(f2 * ScaleX, maxHeight, DallaRa.GlobalFunction.gPredictionText, forDivHeight, out fittedText);
-                    if ((maxHeight - maxFontSize >= 20 * forDivHeight && maxFontSize <= maxHeight) || nn != 0)
-                        break;
-                    maxHeight -= 40 * forDivHeight;
-                    nn++;
-                }
-                // nn is cleared so the next page again gets its one retry.
-                nn = 0;
-                stackInnerPanel = new StackPanel();
-                stackInnerPanel.HorizontalAlignment = HorizontalAlignment.Center;
-                stackInnerPanel.VerticalAlignment = VerticalAlignment.Top;
-                tb = new TextBox();
-                tb.IsReadOnly = true;
-                tb.Height = maxFontSize;
-                tb.Width = stackOuterPanel.Width;
-                tb.TextWrapping = TextWrapping.Wrap;
-                tb.FontSize = SmallFontSize2;
-                tb.FontFamily = PredictionFont;
-                tb.HorizontalAlignment = HorizontalAlignment.Center;
-                tb.VerticalAlignment = VerticalAlignment.Top;
-                tb.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor20);
-                tb.Text = fittedText;
-                tb.TextAlignment = TextAlignment.Justify;
-                tb.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled;
-                tb.BorderBrush = System.Windows.Media.Brushes.White;
-                stackInnerPanel.Children.Add(tb);
+                // height. Each call starts its own retry count, so every page gets one retry.
+                maxFontSize = FitPredictionChunk(f2 * ScaleX, maxHeight, forDivHeight, out fittedText);
+                // Continuation panels are pinned to the top of the page.
+                stackInnerPanel = BuildPredictionChunkPanel(maxFontSize, stackOuterPanel.Width, fittedText, true);
             }
             // The last chunk's panel is added here once the text is used up; earlier chunks were
             // added inside the loop.
@@ -635,6 +536,96 @@
             Page.Children.Add(stackOuterPanel);
         }
         
+        /// <summary>
+        /// Sets SmallFontSize2, TitleFontSize and TitleFontSize2 for a prediction page from the
+        /// scale ComputeScale last worked out, and returns divby, the smaller of ScaleX and ScaleY.
+        /// forDivHeight receives ScaleY held between the set values.
+        /// </summary>
+        double SetPredictionFontSizes(out double forDivHeight)
+        {
+            // divby, the smaller of the two scale factors, scales the prediction and title fonts.
+            double divby = ScaleX;
+            if (ScaleY < ScaleX)
+                divby = ScaleY;
+            SmallFontSize2 = (int)((PredictionFontBase + Padding) * divby);
+            TitleFontSize = (int)(TitleFontBase * divby);
+            TitleFontSize2 = (int)(SubTitleFontBase * divby);
+            // Sizes from 10 to 26 are kept as they are. A smaller text size becomes 8 with a title
+            // of 14, and a larger one becomes 26 with a title of 36. For example, a base plus
+            // padding of 12 at divby 2.5 gives 30, which is clamped to 26.
+            if (SmallFontSize2 < 10)
+            {
+                SmallFontSize2 = 8;
+                TitleFontSize = 14;
+            }
+            else if (SmallFontSize2 > 26)
+            {
+                SmallFontSize2 = 26;
+                TitleFontSize = 36;
+            }
+            // forDivHeight follows ScaleY but is held between the set values: 2.5 becomes 1.8, 0.5
+            // becomes 0.8, and 1.2 stays 1.2.
+            forDivHeight = ScaleY;
+            if (forDivHeight > 2)
+                forDivHeight = 1.8;
+            else if (forDivHeight < 0.6)
+                forDivHeight = 0.8;
+            return divby;
+        }
+
+        /// <summary>
+        /// Fits as much of gPredictionText as the width and height allow and returns the height
+        /// FitTextLines gives for it; fittedText receives the part of the text it placed.
+        /// </summary>
+        double FitPredictionChunk(double width, double maxHeight, double forDivHeight, out string fittedText)
+        {
+            int nn = 0;
+            double fittedHeight;
+            while (true)
+            {
+                fittedHeight = FitTextLines(width, maxHeight, DallaRa.GlobalFunction.gPredictionText, forDivHeight, out fittedText);
+                // The fit is accepted when it stays within maxHeight with at least 20 times
+                // forDivHeight spare. Otherwise the height shrinks by 40 times forDivHeight and
+                // one retry is taken, which is accepted whatever it returns. For example, at
+                // forDivHeight 1 a result of 490 in 500 leaves 10, so the retry uses 460.
+                if ((maxHeight - fittedHeight >= 20 * forDivHeight && fittedHeight <= maxHeight) || nn != 0)
+                    break;
+                maxHeight -= 40 * forDivHeight;
+                nn++;
+            }
+            return fittedHeight;
+        }
+
+        /// <summary>
+        /// Builds the centred panel holding one fitted chunk of prediction text in a read-only,
+        /// wrapping text box at SmallFontSize2 in PredictionFont.
+        /// </summary>
+        StackPanel BuildPredictionChunkPanel(double boxHeight, double boxWidth, string text, bool alignTop)
+        {
+            StackPanel panel = new StackPanel();
+            panel.HorizontalAlignment = HorizontalAlignment.Center;
+            // Continuation pages pin their panel to the top; the first page leaves the default.
+            if (alignTop)
+                panel.VerticalAlignment = VerticalAlignment.Top;
+            TextBox tb = new TextBox();
+            tb.IsReadOnly = true;
+            // The text box height is the value FitTextLines returned.
+            tb.Height = boxHeight;
+            tb.Width = boxWidth;
+            tb.TextWrapping = TextWrapping.Wrap;
+            tb.FontSize = SmallFontSize2;
+            tb.FontFamily = PredictionFont;
+            tb.HorizontalAlignment = HorizontalAlignment.Center;
+            tb.VerticalAlignment = VerticalAlignment.Top;
+            tb.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor20);
+            tb.Text = text;
+            tb.TextAlignment = TextAlignment.Justify;
+            tb.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled;
+            tb.BorderBrush = System.Windows.Media.Brushes.White;
+            panel.Children.Add(tb);
+            return panel;
+        }
+
         /// <summary>
         /// Passes segment 10 of AstrologyOptNm, the text DrawPredictionText wraps in bars, to
         /// AddStretchedTitle with the block's edges and size unchanged.
